Every stage map item forwards every click to its click listeners. There is no way to mark a point as present on the map but not yet open, so a screen that wants to show such points has to filter them in its own click handler. We want each map point to carry a bindable locked state. A click on a locked point must not count as a normal click, but the screen must still be able to learn of it and tell the player why the point is closed. Points that nobody locks must keep behaving as they do today.

OnClick makes a single decision at the moment: if _OnClick has a subscriber, it raises the event with the item as argument. The only condition is whether anyone listens, and nothing about the point itself is consulted. A point that the player should see but not enter is therefore reported exactly like an open one. The item already has PrePoint and PreLevel, which are ordinary fields and probably describe what must come first, but the click path makes no use of them.

The need shows on the consuming side. The stage map HUD builds each item, subscribes StageClick to _OnClick, and that handler stores item.ID in ClickStageID. If a point is to be closed, the handler has to work that out for itself, and so does any other handler attached to the same event. The item is where the click enters, so one check there covers every subscriber.

I want the locked state to be a boolean in the same shape as ViewLeaf: a readonly EZData.Property created with the instance, a getter for that object, and a plain property that forwards through SetValue and GetValue. A plain field would be shorter, but the header comment already places PointType, PrePoint and PreLevel outside the Property scheme, and a lock is something the view will want to bind, for example to grey out a marker. Following the naming pattern of the neighbouring members should let bindings reach it the way they reach the others.

I considered deriving the lock from PrePoint and PreLevel inside the item. That needs the player's progress, which the item probably has no access to, and it would fix a meaning for those two values that I would only be guessing at. It could also close points that are clickable now, because the HUD already fills both fields. Letting the owner of the map decide and assign the result keeps the rule in one place and leaves the item with only the consequence of it.

Swallowing the click silently would be the smallest step, but then a tap on a closed point looks like a dead button. Adding an argument to _OnClick would break StageClick, which takes a single StageMapItem. A second event of the same delegate type avoids both problems: a handler for locked clicks receives the item, and can read PrePoint and PreLevel from it if it wants to explain what is missing. It needs the same null check as the existing event, since most screens will probably not subscribe.

Take an item with ID 12 whose _OnClick leads to StageClick. Today OnClick always reaches the handler and ClickStageID becomes 12. With the new behaviour and the item left unlocked, the result is the same. With the item locked, _OnClick is not raised, ClickStageID keeps whatever it held before, and the locked-click listener, if there is one, receives item 12. If nobody listens for locked clicks, the call simply returns.

Compatibility rests on the default. Existing code never assigns the new state, so it has to read as false on a fresh item; a Property of bool created without an argument should give that, and it is worth confirming in a test because every current map point depends on it. There is also an ordering question: a handler for a locked click might unlock the point. OnClick reads the state once and returns after the locked branch, so that same click never turns into a normal one as well; the next click does.

Tests should pin down that a fresh item is unlocked and raises _OnClick once with itself; that a locked item raises only the locked event, again with itself; that a locked item without listeners does not throw; that unlocking restores normal clicks; and that unlocking from inside the locked handler does not raise _OnClick within the same call. The header comment and the summary on OnClick both describe a click as always raising _OnClick, so both have to mention the locked case.

@@ -3,7 +3,8 @@
  * display flags and a collection of StageMemberItem entries. Each value is kept in a readonly
  * Property or Collection created with the instance, and the plain C# property beside it forwards
  * to that object. PointType, PrePoint and PreLevel are ordinary fields outside that scheme. Clicks
- * reach listeners through OnClick, which raises _OnClick with this item as the argument.
+ * reach listeners through OnClick, which raises _OnClick with this item as the argument, or
+ * _OnLockedClick instead while IsLocked is set.
  */
 using EZData;
 using UnityEngine;
@@ -32,6 +33,12 @@
         /// </summary>
         public event System.Action<StageMapItem> _OnClick;
 
+        /// <summary>
+        /// Raised in place of _OnClick when the clicked point is locked, so a screen can tell the
+        /// player why the point is closed, for example from PrePoint and PreLevel.
+        /// </summary>
+        public event System.Action<StageMapItem> _OnLockedClick;
+
         #endregion
 
         #region Datas
@@ -182,6 +189,28 @@
             }
         }
 	
+        /// <summary>
+        /// Marks a point that is on the map but not open yet. The item does not work this out from
+        /// PrePoint and PreLevel; whoever builds the map decides and assigns it.
+        /// </summary>
+        private readonly EZData.Property<bool> _privateIsLockedProperty = new EZData.Property<bool>();
+        public EZData.Property<bool> IsLockedProperty
+        {
+            get { return _privateIsLockedProperty; }
+        }
+
+        public bool IsLocked
+        {
+            set
+            {
+                this.IsLockedProperty.SetValue(value);
+            }
+            get
+            {
+                return this.IsLockedProperty.GetValue();
+            }
+        }
+	
         private readonly EZData.Property<bool> _privateViewLeafProperty = new EZData.Property<bool>();
         public EZData.Property<bool> ViewLeafProperty
         {
@@ -203,11 +232,22 @@
         #endregion
 
         /// <summary>
-        /// Raises _OnClick with this item; the null check skips the call when no handler has
-        /// subscribed, which would otherwise throw a NullReferenceException.
+        /// Raises _OnClick with this item, or only _OnLockedClick while the point is locked; the
+        /// null checks skip the call when no handler has subscribed, which would otherwise throw a
+        /// NullReferenceException. A handler that unlocks the point affects the next click, not
+        /// the current one.
         /// </summary>
         public void OnClick()
         {
+            if (IsLocked)
+            {
+                if (_OnLockedClick != null)
+                {
+                    _OnLockedClick(this);
+                }
+                return;
+            }
+
             if (_OnClick != null)
             {
                 _OnClick(this);
